Awesome2DCamera does the same work several times over, and that makes it harder to read than it should be. Start2 looks up the head and both border objects by name twice each, once to test and once to use. FixedUpdate sets the right border and a local offset, then overwrites both in a branch. That local offset hides the public facing_offset field of the same name. The x clamp takes two ternaries, and the camera position is written twice in a row.

Please simplify all of this. How the camera moves, clamps, shakes and picks its target must stay exactly as it is now.

Start2 picks the follow target and reads the level borders. Three of the lookups follow the same pattern: call GameObject.Find with a name, test the result against null, then call GameObject.Find again with the same name to use it. That happens for "ragdoll_panko/head", "border_left" and "border_right". So each found object is searched for twice. Start2 is public and may be called again after the scene changes, so this is not only a one-off startup cost, though readability is the main issue. Each lookup should run once and be kept in a local. The two border reads are the same operation with a different name, so they belong in one small helper that returns the marker's x or a fallback.

The fallback for that helper is the field's current value. Today a missing border_left object just leaves border_left untouched, which is -999999 on the first call. So PoziceX ("border_left", border_left) keeps the same result whether the marker exists or not. Border_right works the same way. On a repeated Start2 call with no marker, the field still keeps whatever it held before, as it does now.

For the target I keep the head in a local called hlava. I then choose between it and GameObject.Find ("bordel") with an explicit != null comparison. I deliberately avoid the ?? operator. On Unity objects it skips the engine's overloaded null check, so a destroyed-but-not-collected object would behave differently. The explicit comparison matches what the current line does.

FixedUpdate is the more tangled part. It declares a local Vector3 named facing_offset, which shadows the public float field facing_offset. Anyone reading the targetPos line has to work out which one is meant. The local is first set to the facing offset and border_right is reset to border_right_zaloha. Then, if target differs from target_zaloha, both are overwritten, and otherwise the sway speed is restored. So one condition decides three things, spread across assignments that override each other.

I evaluate the condition once into a bool, nahradni_cil. Each of the three consequences then becomes one statement. The sway speed is restored when the original target is back. border_right is border_right_docasny or border_right_zaloha. The local offset, now called posun so it no longer clashes with the field, is either (0, -rychlost_svengu, 0) or (facing_offset2, 0, 0). Order does not matter here. The downward offset reads rychlost_svengu only in the substitute-target case, and the speed is restored only in the other case, so the two never interact. border_right is still assigned on every step before minX and maxX use it. I add a short comment that says the same things as the file header about the substitute target.

I considered folding the border choice into a local and dropping the write to the field. But Start2 reads and writes border_right, and the field holds the last-used value between calls. Changing that goes beyond simplification, so the field assignment stays.

The clamp is two sequential ternaries: raise to minX, then lower to maxX. Mathf.Clamp looks like the obvious replacement, but it is not the same when minX exceeds maxX. That happens when the view is wider than the space between the borders. Unity's Clamp checks the lower bound first and returns it, while the current code ends on maxX. For example, with minX = 8.89, maxX = 5 and targetPos.x = 3, the ternaries give 3 → 8.89 → 5, but Mathf.Clamp would give 8.89. Mathf.Min (Mathf.Max (targetPos.x, minX), maxX) applies the bounds in the same order, giving Max(3, 8.89) = 8.89 and then Min(8.89, 5) = 5. It is one line and keeps the current result in that case.

The two position writes at the end can also become one. The first sets y to targetPos.y and keeps x and z. The Lerp then starts from that position, so its y component interpolates from targetPos.y to targetPos.y, and a + (a - a) * t is exactly a. So the final position is Lerp of x, targetPos.y, Lerp of z, plus shakeOffset. Writing it directly as new Vector3 (Mathf.Lerp (x, targetPos.x, 0.25f), targetPos.y, Mathf.Lerp (z, targetPos.z, 0.25f)) + shakeOffset gives the same numbers. Vector3.Lerp and Mathf.Lerp use the same a + (b − a) · t form with t = 0.25, so no rounding differs.

Take the camera at (0, 0, -10), targetPos at (4, 2, -10) and no shake. Today the first write gives (0, 2, -10) and the Lerp gives (1, 2, -10). The new expression gives Mathf.Lerp (0, 4, 0.25f) = 1, y = 2 and z = -10, so (1, 2, -10) again. With shake active, shakeOffset is added once after the interpolation in both versions. Transform.position is also set only once per physics step instead of twice.

I leave the interpVelocity line alone. Multiplying targetDirection.normalized by its own magnitude looks redundant, but normalized returns zero below a small epsilon, while targetDirection itself would not. Replacing it would change motion for very small distances, and this is meant to be a pure refactor. The public fields keep their names and defaults. The helper is private. Components created by AddComponent or by the GameObject constructor in the tests still get the same Start2 behaviour. The header comment still describes the behaviour correctly.

A test should pin down a few cases. Start2 with and without border marker objects should leave border_left at the marker's x or at -999999. The target should fall back to "bordel" when no head exists. One FixedUpdate with a substitute target should apply border_right_docasny and the downward offset. And a level narrower than the view should clamp x to maxX, not minX.

@@ -47,7 +47,8 @@
       if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "_menu") {
          target = GameObject.Find ("kancel02_target");
       } else {
-          if (GameObject.Find ("ragdoll_panko/head") != null) {target = GameObject.Find ("ragdoll_panko/head");} else {target = GameObject.Find ("bordel");}
+          GameObject hlava = GameObject.Find ("ragdoll_panko/head");
+          target = hlava != null ? hlava : GameObject.Find ("bordel");
       }
       
       facing_offset2 = facing_offset;
@@ -55,12 +56,8 @@
       transform.position = new Vector3 (target.transform.position.x, target.transform.position.y, transform.position.z);
       targetPos = transform.position;
 
-      if (GameObject.Find ("border_left") != null) {
-         border_left = GameObject.Find ("border_left").transform.position.x;
-      }
-      if (GameObject.Find ("border_right") != null) {
-         border_right = GameObject.Find ("border_right").transform.position.x;
-      }
+      border_left = PoziceX ("border_left", border_left);
+      border_right = PoziceX ("border_right", border_right);
       border_right_zaloha = border_right;
       target_zaloha = target; rychlost_svengu_zaloha = rychlost_svengu;
    }
@@ -74,13 +71,12 @@
             shakeDuration -= Time.deltaTime;
          }
 
-         Vector3 facing_offset = new Vector3 (facing_offset2, 0, 0);
-
-         border_right = border_right_zaloha;
-         if (target != target_zaloha) {
-            facing_offset = new Vector3 (0, -1f*rychlost_svengu, 0);
-            border_right = border_right_docasny;
-         } else { rychlost_svengu = rychlost_svengu_zaloha;}
+         // A substitute target drops the view and uses the temporary right border; the original
+         // target gets its sway speed back and the facing offset.
+         bool nahradni_cil = target != target_zaloha;
+         if (!nahradni_cil) { rychlost_svengu = rychlost_svengu_zaloha; }
+         border_right = nahradni_cil ? border_right_docasny : border_right_zaloha;
+         Vector3 posun = nahradni_cil ? new Vector3 (0, -1f*rychlost_svengu, 0) : new Vector3 (facing_offset2, 0, 0);
 
          // Half the visible width, orthographicSize times aspect: size 5 at 1920x1080 gives about
          // 8.89, so with border_left at 0, minX is 8.89.
@@ -99,17 +95,23 @@
          // unit.
          interpVelocity = targetDirection.magnitude * 10f;
 
-         targetPos = transform.position + offset + facing_offset + bike_vec + (targetDirection.normalized * interpVelocity * Time.deltaTime * rychlost_svengu);
+         targetPos = transform.position + offset + posun + bike_vec + (targetDirection.normalized * interpVelocity * Time.deltaTime * rychlost_svengu);
 
-         targetPos.x = targetPos.x < minX ? minX : targetPos.x;
-         targetPos.x = targetPos.x > maxX ? maxX : targetPos.x;
+         // minX first, then maxX: when the view is wider than the level, maxX wins.
+         targetPos.x = Mathf.Min (Mathf.Max (targetPos.x, minX), maxX);
 
-         transform.position = new Vector3 (transform.position.x, targetPos.y, transform.position.z);
-
-         transform.position = Vector3.Lerp (transform.position, targetPos, 0.25f) + shakeOffset;
+         // y snaps to the goal, x and z ease a quarter of the way toward it.
+         Vector3 pos = transform.position;
+         transform.position = new Vector3 (Mathf.Lerp (pos.x, targetPos.x, 0.25f), targetPos.y, Mathf.Lerp (pos.z, targetPos.z, 0.25f)) + shakeOffset;
         
 
       }
    }
 
+   // x position of the named marker object, or the given fallback when the scene has none.
+   float PoziceX (string jmeno, float vychozi) {
+      GameObject objekt = GameObject.Find (jmeno);
+      return objekt != null ? objekt.transform.position.x : vychozi;
+   }
+
 }
